The command and undo tests mostly check end results and leave the states in between unproven. The test that a new undo point empties the redo side never shows that the redo side was filled, so it can pass without proving anything. Nothing checks that several undos go back newest first, that a command waits for its last step before executing, or that a command replaced halfway never executes. The execution check also relies on no other test having run the same command. Please cover these cases and make the results independent of test order.

The weakest spot is the test for clearing redo. It loops twice: round 0 commits a move and undoes it, round 1 commits another move, and then a single assertion says that CanRedo is false. The comment claims that round 0 fills the redo side, but no line checks it. A fresh controller presumably reports CanRedo as false too, so if the undo in round 0 did nothing at all, the final assertion would hold just as well.

That is more than a theoretical worry, because of timing. The first test waits for an undo_* file to show up in the designer data path before it calls ApplyUndo, and then sleeps a little longer. The redo test calls ApplyUndo directly after CommitUndoPoint, with no wait. The wait in the first test suggests that the undo state is written in the background, so the early ApplyUndo probably races with that write. Whether it wins or loses, the test gives the same green result.

So the redo test needs two things: the same wait as the first test, and an assertion that CanRedo is true between the undo and the next commit. With both, the sequence of values is pinned as true after the undo and false after the new commit. I also want CanUndo to be true at the end, since a commit that emptied the redo side but lost the new undo point would otherwise go unnoticed.

The loop no longer helps once the rounds differ in what they check. With a wait, an undo and an assertion in only one round, the body would be mostly conditions on i. Writing the two commits out in order reads better, provided that the snapshot, move, snapshot and commit sequence lives in one place. That sequence is what CommitMove is for: it takes the designer, the line and a distance along X, and it makes the same four calls in the same order as the loop does.

The wait deserves the same treatment, because three tests will need it. WaitForUndoFiles keeps the existing limits of 50 polls at 100 ms and a further 200 ms at the end, and it takes the number of files to wait for. For a count of 1, the condition Length < 1 is the same as the present Length == 0, so the first test waits exactly as it does today.

I leave the wait as a wait and do not turn it into an assertion. The file layout belongs to the controller, and I only infer that each undo point gets a file of its own. If that turns out to be wrong, waiting for two files costs about five seconds and then carries on to the real checks. Failing on a file count would tie these tests to a storage detail that they are not about.

The next gap is the order of undo. The first test commits one move of 5 and checks that the state handed to ApplyMemento has X at 0. With only one undo point, a controller that always returned the oldest state would pass as well. Two moves of different lengths separate the two behaviours. The line starts at X = 0, goes to 5 and then to 8. The first undo must hand over X = 5 and the second X = 0, whereas an oldest-first controller would give 0 first and fail at once.

The distances are 5 and 3 on purpose, because unequal moves make each expected value unique. Layout only records the memento and does not apply it, so the live line stays at 8 throughout. That is fine here, since the assertions read the recorded state and not the line. It also means that the second undo cannot be helped along by a line that the first one has already moved back.

The flags matter along the way too. Before any commit, both CanUndo and CanRedo should be false, which gives the later true values some meaning. After the first of the two undos, one point is left, so both should be true. After the second, CanUndo should be false while CanRedo stays true. These expectations follow from what the names say, and they are the behaviour a host designer would use to enable its undo and redo buttons.

On the command side, the first test advances twice and then checks that the static Executed counter equals 1. That does not tell a command that runs after the second step from one that runs after the first and ignores the next advance. In both cases the counter ends at 1. A check between the two advances that the command has not run yet settles it: the present lines accept 0 then 1 and also 1 then 1, while the new ones accept only the first.

The other missing case is a command that is abandoned halfway. The selection test starts one command and then another, but it advances neither. I want the first command advanced once, the second started in its place, and the second advanced to its end. The second must have run once and the first not at all. This guards against a replacement that finishes the old command on its way out, which for a real move would change the drawing without the user having picked a target.

That new case breaks an assumption in the first test. Executed is static and shared by every MoveCommand in the test run, and the new test executes one. If it happens to run first, Executed is already 1 when the first test starts, the first test brings it to 2, and the check against 1 fails. If it runs later, the check passes. The collection attribute keeps the tests from overlapping, but it does not fix their order.

I considered resetting Executed at the start of each test, or making it an instance field. A reset is easy to forget in the next test, and the static field is public on a public class, so I prefer to leave its meaning alone. An extra instance counter, Runs, answers the question that the new checks really ask, which is whether this particular command ran. The first test keeps its shared check, but measures it against the value read before the command starts: 0 must become 1, and 3 would have to become 4. That still catches a stray second execution anywhere during the command.

What has to hold afterwards is that every existing assertion is still made at least as strictly, and that each test passes alone or in any order. The new designers get design numbers 7 and 8, in line with the distinct numbers the tests already use, and each has its own project folder, so the undo files of one test cannot satisfy the wait of another. The opening comment of the file lists what is covered, so it should also mention the undo order and the replaced command.

@@ -4,7 +4,8 @@
  * over the first one's selection, and every default shortcut lookup finds itself. Undo points are
  * built from before-and-after snapshots in UndoRedoHelper and committed to an
  * UndoCommandController. Undo hands the old state to ApplyMemento, and a new commit after an undo
- * empties the redo side.
+ * empties the redo side. Several undos walk back through the undo points, newest first. A command
+ * that is replaced before its last step never executes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +34,8 @@
             /// The counter is static, so it is shared by every MoveCommand in the test run.
             /// </summary>
             public static int Executed;
+            /// <summary>How often this one command has executed, whatever other tests do.</summary>
+            public int Runs;
             public MoveCommand(IXRARIX.BaseDesigner.BaseDesigner designer) : base(designer)
             {
                 _id = 7;
@@ -45,6 +48,7 @@
             public override bool Execute()
             {
                 Executed++;
+                Runs++;
                 // Subscribers to OnCommandStatusChanged receive (Complete, "moved"), which the
                 // first test collects as "Complete:moved".
                 RaiseCommandStatusChanged(StatusTypes.Complete, "moved");
@@ -61,6 +65,27 @@
             /// asked for.
             /// </summary>
             public override void ApplyMemento(Memento changeTo, Memento changeFrom) { Applied = changeTo; }
+        }
+
+        /// <summary>
+        /// Moves the line along X and commits the snapshots from before and after as one undo point.
+        /// </summary>
+        static void CommitMove(Layout designer, Polyline line, int distance)
+        {
+            designer.UndoRedoHelper.CreateUndo(new Entity[] { line });
+            line.Move(new Vector3(distance, 0, 0));
+            designer.UndoRedoHelper.CreateRedo(new Entity[] { line });
+            designer.CommandUndoRedo.CommitUndoPoint("Move", designer.UndoRedoHelper);
+        }
+
+        /// <summary>
+        /// Waits up to 50 × 100 ms until the designer data path holds the given number of undo_*
+        /// files, then a further 200 ms. It only waits; the checks are left to the test.
+        /// </summary>
+        static void WaitForUndoFiles(Layout designer, int count)
+        {
+            for (int i = 0; i < 50 && Directory.GetFiles(designer.DesignerDataPath, "undo_*").Length < count; i++) Thread.Sleep(100);
+            Thread.Sleep(200);
         }
 
         [Fact]
@@ -79,12 +104,17 @@
             var cmd = (MoveCommand)designer.CMDController.GetCMDByID(7);
             var notes = new List<string>();
             cmd.OnCommandStatusChanged += (s, status, note) => notes.Add(status + ":" + note);
+            // Other tests may have executed a MoveCommand already, so the shared counter is
+            // compared with its value from before the start.
+            int executedBefore = MoveCommand.Executed;
             designer.StartCommand(cmd);
-            // Two advances walk through "from" and "to". After the second one, Execute has run
-            // exactly once.
+            // Two advances walk through "from" and "to". After the first one nothing has run yet;
+            // after the second one, Execute has run exactly once.
             cmd.NextOperationStep();
+            Assert.Equal(0, cmd.Runs);
             cmd.NextOperationStep();
-            Assert.Equal(1, MoveCommand.Executed);
+            Assert.Equal(1, cmd.Runs);
+            Assert.Equal(executedBefore + 1, MoveCommand.Executed);
             Assert.Contains("Complete:moved", notes);
 
             Polyline line = designer.EntManager.CreateLine(new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0) });
@@ -96,10 +126,7 @@
             designer.CommandUndoRedo = new UndoCommandController(designer, 10);
             designer.CommandUndoRedo.CommitUndoPoint("Move", designer.UndoRedoHelper);
             Assert.True(designer.CommandUndoRedo.CanUndo);
-            // The wait is up to 50 × 100 ms until an undo_* file shows up in the designer data
-            // path, then a further 200 ms before undoing.
-            for (int i = 0; i < 50 && Directory.GetFiles(designer.DesignerDataPath, "undo_*").Length == 0; i++) Thread.Sleep(100);
-            Thread.Sleep(200);
+            WaitForUndoFiles(designer, 1);
             designer.CommandUndoRedo.ApplyUndo();
             // The state handed to ApplyMemento has the line back at X = 0, its position before the
             // 5-unit move.
@@ -125,6 +152,23 @@
         }
 
         [Fact]
+        public void ACommandReplacedHalfwayNeverExecutes()
+        {
+            Project project = TestProject.Create(TestProject.NewFolder());
+            var designer = new Layout(new Design("D", "", 7, project), project);
+            var first = new MoveCommand(designer);
+            var second = new MoveCommand(designer);
+            designer.StartCommand(first);
+            // The first command is replaced while its "to" step is still open.
+            first.NextOperationStep();
+            designer.StartCommand(second);
+            second.NextOperationStep();
+            second.NextOperationStep();
+            Assert.Equal(1, second.Runs);
+            Assert.Equal(0, first.Runs);
+        }
+
+        [Fact]
         public void EveryDefaultShortcutIsFoundByItsOwnKey()
         {
             var shortcuts = new BaseShortcutController();
@@ -140,17 +184,43 @@
             var designer = new Layout(new Design("D", "", 5, project), project);
             designer.CommandUndoRedo = new UndoCommandController(designer, 10);
             Polyline line = designer.EntManager.CreateLine(new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0) });
-            // Round 0 commits a move and undoes it, which fills the redo side. Round 1 commits a
-            // new move, which must empty it.
-            for (int i = 0; i < 2; i++)
-            {
-                designer.UndoRedoHelper.CreateUndo(new Entity[] { line });
-                line.Move(new Vector3(1, 0, 0));
-                designer.UndoRedoHelper.CreateRedo(new Entity[] { line });
-                designer.CommandUndoRedo.CommitUndoPoint("Move", designer.UndoRedoHelper);
-                if (i == 0) designer.CommandUndoRedo.ApplyUndo();
-            }
+            // The first move is committed and undone, which fills the redo side.
+            CommitMove(designer, line, 1);
+            WaitForUndoFiles(designer, 1);
+            designer.CommandUndoRedo.ApplyUndo();
+            Assert.True(designer.CommandUndoRedo.CanRedo);
+            // A new move must empty the redo side again and be undoable itself.
+            CommitMove(designer, line, 1);
             Assert.False(designer.CommandUndoRedo.CanRedo);
+            Assert.True(designer.CommandUndoRedo.CanUndo);
+        }
+
+        [Fact]
+        public void UndoWalksBackThroughTheMovesNewestFirst()
+        {
+            Project project = TestProject.Create(TestProject.NewFolder());
+            var designer = new Layout(new Design("D", "", 8, project), project);
+            designer.CommandUndoRedo = new UndoCommandController(designer, 10);
+            Assert.False(designer.CommandUndoRedo.CanUndo);
+            Assert.False(designer.CommandUndoRedo.CanRedo);
+            Polyline line = designer.EntManager.CreateLine(new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0) });
+            // The line starts at X = 0 and goes to 5, then to 8.
+            CommitMove(designer, line, 5);
+            WaitForUndoFiles(designer, 1);
+            CommitMove(designer, line, 3);
+            WaitForUndoFiles(designer, 2);
+
+            // The first undo takes back only the second move.
+            designer.CommandUndoRedo.ApplyUndo();
+            Assert.Equal(5, ((Polyline)designer.Applied.Ents.Single()).Vertices[0].X);
+            Assert.True(designer.CommandUndoRedo.CanUndo);
+            Assert.True(designer.CommandUndoRedo.CanRedo);
+
+            // The second undo reaches the start, and nothing is left to undo.
+            designer.CommandUndoRedo.ApplyUndo();
+            Assert.Equal(0, ((Polyline)designer.Applied.Ents.Single()).Vertices[0].X);
+            Assert.False(designer.CommandUndoRedo.CanUndo);
+            Assert.True(designer.CommandUndoRedo.CanRedo);
         }
     }
 }
